The profiling opt-in invitation always takes its description from the bound case, so a page that embeds it cannot word the invitation for its own context. Let the host page supply its own description through an optional, bindable `DescriptionText` on the view. When none is supplied, or it is blank, the wording tied to the case must keep appearing exactly as today.

The view exposes two bindable properties to its host, `Case` and `ValidatedCommand`, and neither carries any wording. The description is decided inside `SetViewCase`, which looks only at the `OptinCase` it is handed. A page that wants to explain profiling in its own terms therefore has no way to do so short of getting a new enum member and a new branch in the switch, even if the sentence is used in one place only.

Extending the enum is the route the code suggests, but it ties each wording to a change in this control, and a text that is only known at run time could never be expressed that way. Letting the page reach into the `Description` element would be worse, because the next change of `Case` goes through `OptinChanged` into `SetViewCase` and would overwrite whatever the page had put there. A bindable string that sits beside `Case` and is consulted in `SetViewCase` avoids both problems: it works from a binding, and the precedence rule lives in one method.

The rule is that a non-blank `DescriptionText` wins and anything else falls through to the switch. I use `string.IsNullOrWhiteSpace` because a binding that has not resolved yet delivers null, and a string of spaces would leave an invitation with no visible explanation. The new property needs its own changed callback, since `OptinChanged` reacts to the case alone. That callback calls `SetViewCase` with the current `Case`, so clearing the text brings the case wording back without the page having to touch `Case`.

Take a page that leaves `Case` at `MaSelection`. With the present lines the view shows the wording for that case and nothing can replace it. With the new lines, setting `DescriptionText` to "Personalise your offers" shows that sentence, and setting it to null or to "  " afterwards returns to the `MaSelection` wording. If `Case` is assigned a different value while the sentence is set, `SetViewCase` runs, finds the supplied text and keeps it. A page that never sets the property has the null default and reaches the same switch as before, so existing hosts should need no adjustment.

The opening comment says the description comes from the bound case, which is no longer the whole truth, so I reword it. I keep the option to the description and leave the validation popup that opens on save alone, as its contents are a separate question. `PCEView` names this view as the declaring type of its own `PhoneNumber` property, and the new name does not collide with that. A test should pin down that the supplied text wins, that it survives a change of `Case`, and that null and blank values both restore the case wording.

@@ -1,7 +1,8 @@
 /*
  * Invites the current account to turn on the profiling opt-in as a Xamarin.Forms stack layout. It
  * shows itself only when an account is loaded and profiling is still off, and it takes its
- * description text from the bound case. On save it opens a validation popup whose payload keeps
+ * description text from the host when one is supplied, otherwise from the bound case. On save it
+ * opens a validation popup whose payload keeps
  * the account's SMS and mail choices and sets profiling to true. Once the popup reports
  * validation, the view hides, collapses and runs the bound command with itself as parameter.
  */
@@ -25,6 +26,13 @@
         public static readonly BindableProperty ValidatedCommandProperty = BindableProperty.Create(nameof(ValidatedCommand), typeof(Command), typeof(OptinIncitationView));
         public OptinCase Case { get { return (OptinCase)GetValue(CaseProperty); } set { SetValue(CaseProperty, value); } }
         public Command ValidatedCommand { get { return (Command)GetValue(ValidatedCommandProperty); } set { SetValue(ValidatedCommandProperty, value); } }
+
+        /// <summary>
+        /// Optional description supplied by the host. While it is null or blank, the text tied to
+        /// Case is shown instead.
+        /// </summary>
+        public static readonly BindableProperty DescriptionTextProperty = BindableProperty.Create(nameof(DescriptionText), typeof(string), typeof(OptinIncitationView), null, BindingMode.OneWay, null, DescriptionTextChanged);
+        public string DescriptionText { get { return (string)GetValue(DescriptionTextProperty); } set { SetValue(DescriptionTextProperty, value); } }
 
         public OptinIncitationView()
         {
@@ -65,8 +73,22 @@
             target.SetViewCase(((OptinCase)newValue));
         }
 
+        private static void DescriptionTextChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // Going through the current case brings its text back once the supplied one is cleared.
+            var target = (OptinIncitationView)bindable;
+            target.SetViewCase(target.Case);
+        }
+
         private void SetViewCase(OptinCase actualOptin)
         {
+            // A description supplied by the host wins over the one tied to the case.
+            if (!string.IsNullOrWhiteSpace(DescriptionText))
+            {
+                Description.Text = DescriptionText;
+                return;
+            }
+
             // Set Texte for the right case
             switch (actualOptin)
             {
